A skill row hands out its times and thresholds only as raw table integers, and the scales differ: the effect duration counts 1/10000 s, the cooltime milliseconds. Every piece of gameplay or UI code has to know the right factor and repeat it, and a wrong one gives a plausible but wrong number. The row should offer these values in seconds and as ratios, say how much of an effect or cooltime is left after a given elapsed time, both in seconds and as a share for gauges, and answer whether an HP ratio is under its threshold. Existing raw values must stay exactly as they are.

The row is where the table's numbers live, and its summary already admits that they come in more than one scale: durations are in 1/10000 s, cooltimes in ms. Yet S_Duration and Cooltime are both plain int properties that return the stored number unchanged. Nothing in their types or names separates them, so the only guard against mixing them up is a comment above the class.

The cost lands on the consumers. The player code multiplies S_Duration by 0.0001f, compares a running time against S_Param2 times 0.001f, and checks the HP slider against C_Param1 times 0.0001f; the PVP enemy code multiplies Cooltime by 0.001f. Each of those literals is a private copy of knowledge that belongs to the table row, and each new consumer has to add another copy.

A concrete row shows how easily this goes wrong. Take S_Duration 50000 and Cooltime 8000. Today the properties return just those two integers. Read correctly they are 5 seconds and 8 seconds, but applying the duration factor to the cooltime gives 0.8 seconds, which looks like a perfectly reasonable cooltime and would not stand out in a quick play session.

So I want the row itself to do the conversion. Next to each raw column I put a read-only companion: S_Duration_Sec and Cooltime_Sec for the two time columns, S_Param2_Sec for effects that keep a time in their second parameter, and C_Param1_Rate and C_Param2_Rate for the condition parameters. For the row above, the first two give about 5 and 8.

The tempting alternative is to make S_Duration and Cooltime themselves return seconds. I reject it, because existing consumers already scale the raw values and would then scale twice, and the int setters, which presumably serve the table loader, would need a different meaning from the getters. Leaving the raw properties untouched and adding companions lets consumers move over one at a time with no flag day.

I also leave the companions without setters. Writing seconds back would need a rounding rule to get to an integer column, and nothing about the row suggests that anyone needs to write in real units. The table remains the only source of these numbers, and the companions are simply views that are computed on each read, so they can never drift from the raw column.

The factors become named constants at the top of the class. Two of them have the same value, 0.0001f, but they mean different things: one turns a duration into seconds, the other turns a ten-thousandth into a ratio. I keep them apart so that a change to the duration scale cannot silently move the HP threshold. Milliseconds are shared by S_Param2 and Cooltime, since there the unit truly is the same.

The float literals deliberately match those the consumers use today. An int multiplied by 0.0001f is the same expression whether it is written in the player code or in the row, so switching a consumer to the companion should not shift a timing or a comparison. Dividing by 10000f would look tidier but could differ in the last bit, and I see no reason to take that on.

Seconds alone still leave each timer to do the same subtraction and clamping. Both a countdown label and a gauge want to know what is left, so I add the remaining time and the remaining share for the duration and for the cooltime. With the same row and 2 seconds elapsed, the duration has about 3 seconds or 0.6 left, and the cooltime about 6 seconds or 0.75. All four go through two small static helpers, so the rules cannot diverge between the two timers.

The edges are in those helpers. When the elapsed time passes the total, the result stops at 0 instead of going negative. A negative elapsed time, say from a start stamp slightly in the future, is held at the full total, so a gauge never exceeds 1. When the total is 0 or below, the share is 0 and no division takes place, and the remaining seconds are 0 as well, because the upper bound of the clamp is itself kept at 0 or above.

That last rule deserves a check against the table. A duration of 0 reads here as an effect with nothing left, which is the natural meaning of the number. If some passive skills use 0 to mean that the effect never ends, their gauges must not use the share without testing for it first. That would be a convention of the table, and I would rather confirm it than build a guess into the row.

The elapsed time is passed in rather than tracked by the row. A row describes a skill, and several actors can probably hold the same one, so a start time stored there would let one actor's cooltime overwrite another's. Keeping the row stateless also means the result depends only on its columns and the argument, which makes it simple to test without a running scene.

For the HP threshold, the check is a strict less-than, just as the player code compares today. With C_Param1 at 3000 the ratio is about 0.3, so an HP ratio of 0.25 is under it and 0.5 is not, while a value equal to the threshold does not trigger. The method makes no attempt to interpret Condition: whether the row has an HP condition at all is still for the caller to decide, and the comment says so. The parameter companions carry the same sort of caveat, since a parameter's meaning depends on the skill.

A test should set the raw columns and pin both sides: that S_Duration still returns 50000 and Cooltime 8000, and that the companions give 5 and 8 within a small tolerance. It should then cover elapsed times of minus one, zero, midway and past the end, a total of zero, and the HP check below, above and exactly at C_Param1_Rate. Get_S_Param1 keeps its formula; its scale seems to vary with the effect, so I offer no converted form of it.

@@ -4,6 +4,8 @@
 /// A row of the skill table in secure form. S_* are the skill's effect (type, params, duration in
 /// 1/10000 s), C_* its trigger condition, Cooltime in ms. SkillInfo and SkillEffect are the loaded
 /// prefab components of a passive skill, set at run time.
+/// The columns themselves stay raw table integers; the *_Sec members give them in seconds and the
+/// *_Rate members as a ratio, so callers need no conversion factor of their own.
 /// </summary>
 public class SkillData_TorraLor
 {
@@ -17,6 +19,12 @@
     public PlayerSkillInfo SkillInfo;          // 스킬 정보 프리팹
     public SkillEffectInfo SkillEffect;        // 스킬 이펙트 프리팹
 
+    // 테이블 단위 -> 실제 단위 환산 계수
+    private const float DURATION_TO_SEC = 0.0001f;          // S_Duration : 1/10000초
+    private const float MS_TO_SEC = 0.001f;                 // S_Param2, Cooltime : 1/1000초
+    private const float TEN_THOUSANDTH_TO_RATE = 0.0001f;   // C_Param1 : 만분율
+    private const float PERCENT_TO_RATE = 0.01f;            // C_Param2 : 백분율
+
     private TORRALOR.TorraLorInt _TORRALOR_Code;
     private TORRALOR.TorraLorInt _TORRALOR_S_Param1;
     private TORRALOR.TorraLorInt _TORRALOR_S_Param1_Up;     // 레벨당 S_Param1 증가량
@@ -64,6 +72,54 @@
         return S_Param1 + ( Mathf.Max( _Level, 1 ) - 1 ) * S_Param1_Up;
     }
 
+    /// <summary>
+    /// True if an HP ratio (0..1) is under the threshold in C_Param1. Only meaningful for skills
+    /// with an HP condition; the caller checks Condition.
+    /// </summary>
+    public bool Is_Hp_Under_Condition( float _HpRate )
+    {
+        return _HpRate < C_Param1_Rate;
+    }
+
+    /// <summary> Seconds of the effect left, _Elapsed seconds after it started. </summary>
+    public float Get_Remain_Duration( float _Elapsed )
+    {
+        return Get_Remain( S_Duration_Sec, _Elapsed );
+    }
+
+    /// <summary> Share of the effect left (1 at the start, 0 at the end), for gauges. </summary>
+    public float Get_Remain_Duration_Rate( float _Elapsed )
+    {
+        return Get_Remain_Rate( S_Duration_Sec, _Elapsed );
+    }
+
+    /// <summary> Seconds of the cooltime left, _Elapsed seconds after it started. </summary>
+    public float Get_Remain_Cooltime( float _Elapsed )
+    {
+        return Get_Remain( Cooltime_Sec, _Elapsed );
+    }
+
+    /// <summary> Share of the cooltime left (1 at the start, 0 at the end), for gauges. </summary>
+    public float Get_Remain_Cooltime_Rate( float _Elapsed )
+    {
+        return Get_Remain_Rate( Cooltime_Sec, _Elapsed );
+    }
+
+    // 남은 시간 : 0 ~ _Total 범위로 제한
+    private static float Get_Remain( float _Total, float _Elapsed )
+    {
+        return Mathf.Clamp( _Total - _Elapsed, 0f, Mathf.Max( _Total, 0f ) );
+    }
+
+    // 남은 비율 : _Total 이 0 이하이면 0
+    private static float Get_Remain_Rate( float _Total, float _Elapsed )
+    {
+        if( _Total <= 0f )
+            return 0f;
+
+        return Get_Remain( _Total, _Elapsed ) / _Total;
+    }
+
     public int Code
     {
         get { return _TORRALOR_Code.get(); }
@@ -88,12 +144,28 @@
         set { bool _result = _TORRALOR_S_Param2.set( value ); }
     }
 
+    /// <summary>
+    /// S_Param2 in seconds, for the effects that keep a time (ms) in it.
+    /// </summary>
+    public float S_Param2_Sec
+    {
+        get { return S_Param2 * MS_TO_SEC; }
+    }
+
     public int S_Duration
     {
         get { return _TORRALOR_S_Duration.get(); }
         set { bool _result = _TORRALOR_S_Duration.set( value ); }
     }
 
+    /// <summary>
+    /// S_Duration in seconds.
+    /// </summary>
+    public float S_Duration_Sec
+    {
+        get { return S_Duration * DURATION_TO_SEC; }
+    }
+
     public int C_Param1
     {
         get { return _TORRALOR_C_Param1.get(); }
@@ -106,12 +178,36 @@
         set { bool _result = _TORRALOR_C_Param2.set( value ); }
     }
 
+    /// <summary>
+    /// C_Param1 as a ratio, for the conditions that keep ten-thousandths in it (10000 = 1).
+    /// </summary>
+    public float C_Param1_Rate
+    {
+        get { return C_Param1 * TEN_THOUSANDTH_TO_RATE; }
+    }
+
+    /// <summary>
+    /// C_Param2 as a ratio, for the conditions that keep a percentage in it (100 = 1).
+    /// </summary>
+    public float C_Param2_Rate
+    {
+        get { return C_Param2 * PERCENT_TO_RATE; }
+    }
+
     public int Cooltime
     {
         get { return _TORRALOR_Cooltime.get(); }
         set { bool _result = _TORRALOR_Cooltime.set( value ); }
     }
 
+    /// <summary>
+    /// Cooltime in seconds.
+    /// </summary>
+    public float Cooltime_Sec
+    {
+        get { return Cooltime * MS_TO_SEC; }
+    }
+
     public string Name
     {
         get { return _Name.GetData(); }
